The by-month chart of studies read gives every month touched by the chosen dates its own column, even when the range covers only part of that month. A range from 15 January to 31 March shows a January column holding half a month beside two full ones, and it reads like a drop in work. A widget derived from this one should be able to ask for complete calendar months only. Chart and drill-down must then leave out the same partial months, and the description should say so. Without that request, results and texts stay as they are.

The widget builds its month axis from the two bound dates. The connect-by on dual produces as many rows as there are calendar months between the month of the from date and the month of the to date, both ends included, and each row becomes a MON-YYYY label. The day of the from date plays no part in that label, so a range that starts in the middle of a month still gets a label for the whole of it.

The counts, on the other hand, respect the exact dates, because a report has to be verified between the two bound values to appear at all. The two halves are each right, but together they mislead. The first and last columns may cover a few days while the ones between cover a full month, and nothing on the chart tells them apart.

Take a range from 15 January 2024 to 31 March 2024, with CT read twice on 20 January and once on 5 March. Today the CT rows are JAN-2024 with 2, FEB-2024 with 0 and MAR-2024 with 1. January's 2 stands for seventeen days. With the option on, the CT rows are FEB-2024 with 0 and MAR-2024 with 1, and each column is a month the range really covers.

The opposite cure would be to widen the dates to whole months. I reject it because the chart would then count reads outside the dates the user picked, which contradicts the date filter. Leaving partial months out never adds anything the user did not ask for; it only withholds columns that cannot be compared fairly.

Whether partial months are wanted depends on the dashboard, so I make this a choice and leave it off. The class already describes itself through overridable read-only properties, so a protected virtual boolean, CompleteMonthsOnly, returning false fits that shape. A sixth entry in the filter list would be the other route, but it would need a filter type and probably some user interface that live elsewhere, which is more than this need justifies.

A month is complete when its first day is not before the from date and its last day is not after the to date. I express that on the MON-YYYY text that the queries already carry: to_date with the same mask gives the first of the month, and last_day gives the end. Both bound dates go through trunc, so a time of day on either of them does not decide the matter. A from date of 1 January at 08:00 still keeps January, although the few hours before eight remain uncounted as they are now. Day precision seems the right level for a monthly chart.

In the main query the test belongs just before the bracket that closes m, where the signed rows and the labels have been joined. I apply it to both group_month and month_signed. Testing only the label would remove the January column, but a modality type read solely on 20 January would survive with zeros for February and March. Today MR with one such read gives 1, 0 and 0; with the option on it gives no rows, which matches how types without any read in range are already treated.

I do not shorten the connect-by instead, tempting as it looks. Oracle returns the root row from dual even when the level limit is zero or negative, so a range from 10 to 20 January would still produce one label. With a where clause, that range correctly yields nothing, and the class summary has to mention this new way of getting an empty result.

The drill-down has to follow, or its list would include January studies that no column shows. There the union branches sit directly inside m, so a where clause placed at the end would attach to the last branch only and leave the other two unfiltered. I therefore wrap the union in a select * and put the condition after it. The main query already has that extra layer. With the option off the wrapper passes every row through, so the returned keys do not change.

Both queries get their condition from one private method that takes the month columns to test and returns either a complete where clause or an empty string. Writing the rule once matters here, since the chart and the list are only useful if they agree on what a complete month is. The clause is passed as an ordinary argument to string.Format, so it fills the slot as plain text and the bind names inside it are left alone.

With the option on, each query mentions the two date binds more often. The names are repeated in both queries already, so the base class probably binds by name, but that is worth confirming before a derived widget turns the option on. With it off, the number and the order of the binds are exactly as they are now, so existing use carries no such risk. The override should simply return a constant, because I have not established when the base class calls CreateWidgetSQL and it may be early in construction.

The description changes only when the option is on, adding that complete months only are counted. Someone who picks 15 January and sees no January column needs that explanation. The existing sentence stays word for word otherwise. A derived widget also needs its own WidgetName and tree location to be told apart from this one, and I say so in the property's comment rather than inventing names for it here.

Several comments need care. The one on the format slots says every slot becomes a bind variable, which is no longer the whole story once a slot holds a clause. The one on the drill-down counts six slots and has to mention the seventh. The grouping comment talks about types with a read in range, and with the option on that means a read in a complete month.

A test should derive a widget that returns true and check the January to March example, the MR case that vanishes, and the range inside one month that comes back empty. It should also check that 1 January to 31 March keeps all three months, and that each drill-down key belongs to a month shown on the chart. For the unmodified widget, it should pin the present rows, including the partial January, and the present description text.

@@ -24,7 +24,9 @@
     /// main-query result row carries a month label, the modality type description as Name, and
     /// read_count. The result is empty whenever no report's verification date falls between the two
     /// bound dates, which includes the case where FromDateFilter is later than ToDateFilter, since
-    /// BETWEEN then matches nothing.
+    /// BETWEEN then matches nothing. A derived widget that turns CompleteMonthsOnly on also gets an
+    /// empty result when the range does not cover any calendar month from its first day to its
+    /// last.
     /// </summary>
     public class ProdNumberOfStudiesReadByModalityTypeByMonth : ClusteredColumnChartBase
     {
@@ -34,6 +36,43 @@
         public ProdNumberOfStudiesReadByModalityTypeByMonth()
         {
             
+        }
+
+        /// <summary>
+        /// Tells whether months that the date range covers only in part are left out of the chart
+        /// and of its drill-down. It is false here, so every month touched by the range gets a
+        /// column. A derived widget can return true to compare full months only; it should then
+        /// also override WidgetName and LocationInTree, so that the two widgets can be told apart.
+        /// </summary>
+        protected virtual bool CompleteMonthsOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds the where clause that keeps only complete calendar months, or an empty string
+        /// while CompleteMonthsOnly is false. A month is complete when its first day is not before
+        /// FromDateFilter and its last day is not after ToDateFilter. Both dates are compared by
+        /// day, so a time of day in either of them does not make a month partial.
+        /// </summary>
+        /// <param name="monthColumns">columns holding MON-YYYY text, all of which must pass</param>
+        /// <returns>the where clause, or an empty string</returns>
+        private string CreateCompleteMonthsClause(params string[] monthColumns)
+        {
+            if (!CompleteMonthsOnly)
+            {
+                return string.Empty;
+            }
+
+            // to_date with the MON-YYYY mask gives the first day of the month, and last_day moves
+            // from there to its end.
+            IEnumerable<string> conditions = monthColumns.Select(monthColumn =>
+                string.Format("to_date({0},'MON-YYYY') >= trunc(:{1}) and last_day(to_date({0},'MON-YYYY')) <= trunc(:{2})",
+                                monthColumn,
+                                "FromDateFilter",
+                                "ToDateFilter"));
+
+            return "where " + string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
@@ -74,6 +113,9 @@
             // string.Format turns the numbered slots into named Oracle bind variables: slots 0, 2,
             // 4, 6 and 7 become :FromDateFilter, and slots 1, 3, 5 and 8 become :ToDateFilter. The
             // [##...##] markers use square brackets, so Format leaves them in the text untouched.
+            // Slot 9 is no bind variable: it takes the clause from CreateCompleteMonthsClause,
+            // which is empty unless CompleteMonthsOnly is true. The clause tests the signed rows
+            // as well as the labels, so a type read only in a partial month gets no zero rows.
             // Subquery h emits one MON-YYYY label per month: the month-start difference from
             // months_between, plus one, rows from dual. Example: From in January and To in March
             // of the same year gives 2 + 1 = 3 rows, and add_months(From, 0..2) labels them JAN,
@@ -170,6 +212,7 @@
                                                                               from (select * 
                                                                                       from dual
                                                                                     connect by level <= months_between(trunc(:{8},'MM'),trunc(:{7},'MM')) + 1       )) h)
+                                                                          {9}
                                                                           ) m",
                                                                 "FromDateFilter",
                                                                 "ToDateFilter",
@@ -179,7 +222,8 @@
                                                                 "ToDateFilter",
                                                                 "FromDateFilter",
                                                                 "FromDateFilter",
-                                                                "ToDateFilter");
+                                                                "ToDateFilter",
+                                                                CreateCompleteMonthsClause("group_month", "month_signed"));
 
 
             // A fresh dictionary maps each filter identifier to the SQL fragment that applies that
@@ -206,16 +250,21 @@
             // Example: CT read twice in January and once in March over January–March gives CT rows
             // JAN 2, FEB 0, MAR 1. Types with no read in range get no rows. Name is looked up per
             // group, which is valid because modality_type_key is a grouping column. Matching
-            // relies on both sides using the same MON-YYYY mask in the same session.
+            // relies on both sides using the same MON-YYYY mask in the same session. When
+            // CompleteMonthsOnly is true, partial months are already gone from m on both sides, so
+            // a read in range then means a read in a complete month.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_month, m.modality_type_key";
 
             // Returns only site_worklist_key and fills just six slots with the two date names;
             // there is no month list h, so rows carry month_signed, week_signed and day_signed but
             // no group label. The branches are joined with UNION, not UNION ALL, so rows identical
             // in every selected column collapse into one. Including s.site_worklist_key keeps rows
-            // from different worklist entries apart.
+            // from different worklist entries apart. Slot 6 takes the complete-months clause, as
+            // slot 9 does in the main query. The select * around the branches is there for it:
+            // without that layer the clause would belong to the last branch alone.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause =
                                                             string.Format(@"select site_worklist_key
+                                                                          from (select *
                                                                           from (select [##ColumnPlaceHolder##] s.site_worklist_key, 
                                                                                        s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
                                                                                        to_char(r.verified1_date, 'DD-MON-YYYY') day_signed,
@@ -302,13 +351,16 @@
                                                                                          where code in 'SignLevel') = (select value
                                                                                                                          from configuration t
                                                                                                                         where code in 'Signed3StatusKey')
+                                                                                   )
+                                                                                   {6}
                                                                                    ) m",
                                                                 "FromDateFilter",
                                                                 "ToDateFilter",
                                                                 "FromDateFilter",
                                                                 "ToDateFilter",
                                                                 "FromDateFilter",
-                                                                "ToDateFilter");
+                                                                "ToDateFilter",
+                                                                CreateCompleteMonthsClause("month_signed"));
             // The drill-down fragments repeat the main-query fragments one for one, so each filter
             // value narrows both queries the same way. A filter present in only one dictionary
             // would make the drill-down list disagree with the chart counts.
@@ -332,9 +384,14 @@
         /// </summary>
         public override string Description
         {
-            // Returned verbatim; the month granularity it names matches the group_month grouping
-            // above.
-            get { return "Number of studies read by modality type by month."; }
+            // The month granularity named here matches the group_month grouping above. The longer
+            // text explains why a month at the edge of the chosen range may have no column.
+            get
+            {
+                return CompleteMonthsOnly
+                    ? "Number of studies read by modality type by month, complete months only."
+                    : "Number of studies read by modality type by month.";
+            }
         }
 
         /// <summary>
